The font dialog adapter accepts a title and an icon but only stores them, so the window opens with the system caption and no icon. Its Close method does nothing, so code that closes the dialog, say from an Apply handler, leaves it on screen.

A title or icon set on the adapter should show on the dialog, whether set before it opens or while it is open. An empty title keeps the system caption. The caller may dispose its own icon afterwards. Close should dismiss an open dialog as a cancel and remain harmless otherwise. StartPosition stays stored only.

The adapter promises more than it delivers. The Title setter puts the value in m_Title and in the inner dialog's Tag, and its own comment admits that no custom caption results. The Icon setter writes m_Icon and stops there. Close has an empty body. A caller that uses these three members gets no error and no effect, which is the worst combination, because nothing tells it that the request was dropped.

The cause is in WinForms rather than in careless forwarding. The stock FontDialog has no public property for its caption or icon and no method that closes it, so there is nothing for the adapter to pass these values to. What it does have is the protected hook that every common dialog offers: HookProc sees the messages of the native window, beginning with the one that announces its initialisation. That is the supported way to reach the window, and it needs a derived class.

So I make the inner dialog a small private class derived from FontDialog, nested in the adapter. The field and the constructor switch to that type, and since it is still a FontDialog, whatever forwards to m_FontDialog keeps compiling and meaning the same. The adapter's public surface does not change at all. Only the effect of Title, Icon and Close does.

One alternative is to search for the window by its caption or by its owner from outside. That is fragile: the system caption is localised, and there is a gap between the call to ShowDialog and the moment the window exists. Another is to write a font picker as a Form of our own, which would give a caption and an icon for free but would mean reimplementing everything the system dialog does. The hook gives the handle at exactly the right moment with far less code.

In HookProc I call the base first and return its result unchanged. The base class does its own work on initialisation and also serves the Apply button from there, so skipping it or replacing its return value would break things that work. Once it is done, on WM_INITDIALOG I remember the window handle and apply whatever caption and icon have been set so far.

The remembered handle must not outlive the window. I could clear it on a destroy message, but that depends on the hook still being called late in the teardown. Overriding RunDialog with a finally block is simpler: however the dialog ends, by OK, by cancel or by an exception, the handle goes back to IntPtr.Zero before ShowModal returns. In the short interval between the window's destruction and that reset, a call on the stale handle simply fails inside user32.

Take Title set to "Editor font" before ShowModal. Under the present lines m_Title and Tag both hold "Editor font" and the window shows the system's own caption. Under the new lines the same two stores happen, the inner dialog also holds the text, and when WM_INITDIALOG arrives SetWindowText puts "Editor font" on the window. If the title is set while the dialog is open, for example from an Apply handler, the handle is already known and the caption changes at once.

An empty or null title needs a decision. Passing it to SetWindowText would blank the title bar, and a caller that sets an empty string today gets the system caption, so I leave the window alone in that case. One consequence is that clearing a title while the dialog is open leaves the earlier text there until the next opening. Restoring it would mean reading and saving the original caption first, which seems too much for such a rare case, so the comment on the property says what happens.

The icon raises a lifetime question that storing it never did. The native window uses the icon's handle, so a caller that sets an icon and then disposes it would leave the dialog with a dead handle, or cause an exception inside the native callback. So the setter makes the adapter's own copy. I create it at SystemInformation.SmallIconSize, because the caption draws the small image and an icon with several sizes can then supply the best match. The copy is made before anything else changes, so a failure there leaves the previous icon in place.

Owning a copy means releasing it. When the icon is replaced, the new one goes to the dialog first and the previous copy is disposed afterwards, so an open window never refers to a destroyed handle. Dispose clears the icon through the same setter, which releases the copy, and running it a second time finds nothing to release. With a null icon at opening I send no WM_SETICON at all, so a dialog whose icon was never set looks just as it does today. Setting null while the window is open does send a zero handle, which takes the icon off.

For Close I post WM_CLOSE rather than send it. The likeliest caller is an Apply handler, which runs inside the dialog's own message processing. Posting lets that handler finish before the window starts to go away, and it is also safe from another thread. The system dialog treats WM_CLOSE like its cancel button, so ShowDialog returns DialogResult.Cancel and the existing converter maps it as it does for a user's cancel. As an example, a handler that calls Close today returns with the dialog still on screen, whereas with the new lines ShowModal returns the cancel decision shortly afterwards.

When no window is open, the handle is zero and Close returns without doing anything, which is what every call to it does now. Code that calls Close as a courtesy after ShowModal is therefore unaffected. I do not queue a close for a dialog that has yet to open, because a later ShowModal that vanished immediately would be a nasty surprise.

StartPosition remains stored only. Honouring it would mean deciding how each DialogStartPosition value maps to a place on screen and working around the centring that WinForms probably performs on initialisation, which is a separate piece of work. The comment there currently groups Icon with the members that have no effect, so it has to drop Icon, and the header comment should say what now reaches the window. The comment in the Title setter becomes false too and is replaced.

Tests need a real window, so they belong with whatever interactive tests the program has. One should open the dialog with a title, read the window text from a timer, call Close and expect the cancel result. It should then do the same with an empty title and find the system caption. Another should set an icon, dispose the caller's instance, open the dialog and find that nothing throws. A last one should call Close before and after ShowModal and check that neither call has any effect on the next opening.

@@ -3,14 +3,16 @@
  * one inner dialog, and the font options, the Apply event and Reset are passed straight through to
  * it. The ShowModal overloads run that dialog modally and turn its result into a
  * DecisionRequestResult. Title, Context, StartPosition, Icon and the auto-close flag are kept in
- * the adapter's own fields. Id is a GUID that is fixed for the instance, and Dispose releases the
- * inner dialog.
+ * the adapter's own fields. Title and Icon are also applied to the dialog's native window, and
+ * Close cancels that window while it is open. Id is a GUID that is fixed for the instance, and
+ * Dispose releases the inner dialog.
  */
 #region Using Directives
 
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Ixvivex.Core.Runtime;
@@ -28,7 +30,7 @@
         /// </summary>
         public FontDialogAdapter()
         {
-            m_FontDialog = new FontDialog();
+            m_FontDialog = new HookedFontDialog();
         }
         
         #region IFontDialog Members
@@ -56,8 +58,13 @@
             return DialogResultConverter.ConvertToResult(this.m_FontDialog.ShowDialog((IWin32Window) owner));
         }
 
+        /// <summary>
+        /// Dismisses the open dialog as if the user had cancelled it. Without an open dialog this
+        /// does nothing.
+        /// </summary>
         public void Close()
         {
+            this.m_FontDialog.CloseWindow();
         }
 
         public string Title
@@ -66,9 +73,10 @@
             set
             {
                 this.m_Title = value;
-                // Title is only stored and kept in Tag; the font dialog shows no custom caption
-                // from it.
                 this.m_FontDialog.Tag = value;
+                // The font dialog has no caption property, so the hooked dialog sets the window
+                // text itself.
+                this.m_FontDialog.Caption = value;
             }
         }
 
@@ -84,14 +92,25 @@
 
         public DialogStartPosition StartPosition
         {
-            // StartPosition, Icon and AutomaticCloseOnButtonClick are only stored and have no
-            // effect on the font dialog shown here.
+            // StartPosition and AutomaticCloseOnButtonClick are only stored and have no effect on
+            // the font dialog shown here.
             set { this.m_StartPosition = value;  }
         }
 
         public Icon Icon
         {
-            set { this.m_Icon = value;  }
+            set
+            {
+                Icon previous = this.m_Icon;
+                // The window uses the icon's handle, so the adapter keeps its own copy and the
+                // caller stays free to dispose the original.
+                this.m_Icon = (value != null) ? new Icon(value, SystemInformation.SmallIconSize) : null;
+                this.m_FontDialog.WindowIcon = this.m_Icon;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
         }
 
         #endregion
@@ -110,7 +129,7 @@
         /// The inner dialog that every font-related member reads and writes. Settings made through
         /// the adapter persist on it across repeated ShowModal calls.
         /// </summary>
-        private FontDialog m_FontDialog;
+        private HookedFontDialog m_FontDialog;
         private string m_Title;
         private string m_Context;
         private DialogStartPosition m_StartPosition;
@@ -243,6 +262,107 @@
             // Disposing releases the wrapped font dialog, and the adapter must not be shown again
             // after that.
             this.m_FontDialog.Dispose();
+            // Clearing the icon releases the adapter's own copy.
+            this.Icon = null;
+        }
+
+        #endregion
+
+        #region HookedFontDialog
+
+        /// <summary>
+        /// A font dialog that knows its native window while it is open, so that a caption, an icon
+        /// and a close request can reach it.
+        /// </summary>
+        private sealed class HookedFontDialog : FontDialog
+        {
+            private const int WM_CLOSE = 0x0010;
+            private const int WM_SETICON = 0x0080;
+            private const int WM_INITDIALOG = 0x0110;
+
+            /// <summary>
+            /// This is IntPtr.Zero whenever the dialog is not open.
+            /// </summary>
+            private IntPtr m_Window = IntPtr.Zero;
+            private string m_Caption;
+            private Icon m_WindowIcon;
+
+            /// <summary>
+            /// A null or empty caption leaves the window text as it is, which is the system caption
+            /// when the dialog opens.
+            /// </summary>
+            public string Caption
+            {
+                set { this.m_Caption = value; ApplyCaption(); }
+            }
+
+            public Icon WindowIcon
+            {
+                set { this.m_WindowIcon = value; ApplyIcon(); }
+            }
+
+            public void CloseWindow()
+            {
+                if (this.m_Window != IntPtr.Zero)
+                {
+                    // Posted, not sent, so that a running Apply handler can finish first.
+                    PostMessage(this.m_Window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                }
+            }
+
+            protected override bool RunDialog(IntPtr hwndOwner)
+            {
+                try
+                {
+                    return base.RunDialog(hwndOwner);
+                }
+                finally
+                {
+                    this.m_Window = IntPtr.Zero;
+                }
+            }
+
+            protected override IntPtr HookProc(IntPtr hWnd, int msg, IntPtr wparam, IntPtr lparam)
+            {
+                IntPtr result = base.HookProc(hWnd, msg, wparam, lparam);
+                if (msg == WM_INITDIALOG)
+                {
+                    this.m_Window = hWnd;
+                    ApplyCaption();
+                    if (this.m_WindowIcon != null)
+                    {
+                        ApplyIcon();
+                    }
+                }
+                return result;
+            }
+
+            private void ApplyCaption()
+            {
+                if (this.m_Window != IntPtr.Zero && !string.IsNullOrEmpty(this.m_Caption))
+                {
+                    SetWindowText(this.m_Window, this.m_Caption);
+                }
+            }
+
+            private void ApplyIcon()
+            {
+                if (this.m_Window != IntPtr.Zero)
+                {
+                    // A wparam of zero selects the small icon, the one drawn in the caption.
+                    IntPtr handle = (this.m_WindowIcon != null) ? this.m_WindowIcon.Handle : IntPtr.Zero;
+                    SendMessage(this.m_Window, WM_SETICON, IntPtr.Zero, handle);
+                }
+            }
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            private static extern bool SetWindowText(IntPtr hWnd, string text);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wparam, IntPtr lparam);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wparam, IntPtr lparam);
         }
 
         #endregion
